Mapping an F_ARTSTOCK row only works when the row carries every column the mapper knows. A query that selects just the article, the depot and the stock quantity cannot be turned into objects, because the first absent column raises an exception. Stock lookups that need two or three figures must therefore fetch the full row. Let a user of the repository opt in to reading such narrower rows, with absent nullable columns coming out as null. AR_Ref and DE_No must stay mandatory, and without the opt-in an absent column must still fail as it does today.

GetObjectFromDataRow reads each column through the DataRow string indexer. For the nullable columns it does so twice, once to compare with DBNull.Value and once to cast. The indexer throws ArgumentException when the table behind the row has no column of that name, so the DBNull comparison never gets a chance to help. The mapper copes with a column that is present and empty, but not with one that was never selected.

That matters for this table in particular because the row is wide and most of it is independent figures. Someone who wants AS_QteSto for an article in a depot has no use for AS_QteResCM, DP_NoControle or cbCreateur, yet the mapper insists on all of them. What identifies a row here is AR_Ref together with DE_No, and those are the two columns read with plain casts. The line between what has to be there and what may be left out is already drawn in the code.

I don't want to make the mapper lenient for everybody. An absent column can also mean a misspelled select list or a database that lacks something the code expects, and today that shows up at once as an exception. If it silently became null, a stock figure would look empty instead of wrong. So the tolerance has to be asked for, and the default keeps the strict reading.

For the switch I choose a settable bool property, AllowMissingColumns, over a second constructor. The existing constructor takes only the context and passes it to the base, and whatever creates repositories probably relies on that shape. A property leaves construction alone and can be set in an object initializer. Another parameter on GetObjectFromDataRow is no good, since that method is an override and its signature belongs to the base class.

The check itself belongs in one place. Writing a Columns.Contains test into fifteen initializer lines would make each of them unreadable and easy to get wrong. I put it in a small private method, ReadColumn, which returns DBNull.Value when the option is on and the column is absent, and otherwise goes to the indexer as before. ReadNullable, generic over a struct type, and ReadString sit on top of it and turn DBNull into null. The initializer lines then state only the type and the column name.

Take a row with just AR_Ref "A1", DE_No 1 and AS_QteSto 12m. Under the present lines the two keys are read, then AS_QteMini throws ArgumentException and no object comes back. With the option off, the new lines throw the same exception at the same column. With it on, AS_QteMini and AS_QteMaxi are null, AS_QteSto is 12m, cbCreateur and cbModification are null, and the object is returned.

A full row has to give the same result whatever the option says. With AS_QteMini holding DBNull and AS_Principal holding the short 1, both the old and the new code yield null and 1. The casts keep their strictness too: ReadNullable unboxes to the nullable of the type it is given, so a boxed int in AS_Principal still raises InvalidCastException, just as the short? cast does. For the same reason ReadString uses a real cast and not the as operator, which would turn a value of the wrong type into null.

The keys stay on their plain casts against the row. A row without AR_Ref or DE_No throws with the option on or off, which is right, because an object that cannot say which article and depot it describes is useless. Name matching is not a new concern either, since both Columns.Contains and the string indexer look columns up without regard to case.

The real risk is writing such an object back. After a narrow read, null can mean either that the column is empty or that it was not selected, and the object does not record which. The header describes these columns as nullable on both sides, so saving a partially read object would probably put NULL over figures that exist in the table. I can't solve that in the mapper without tracking loaded fields, which is far more than this need justifies. The summary on the property therefore says plainly that such objects are for reading only. The header and the comment above the initializer also need to describe the absent column case.

Tests should pin down four things using plain DataTable instances. A narrow row with the option off throws ArgumentException. The same row with the option on gives the selected figure, and null for the rest. A row lacking DE_No throws even with the option on. A complete row maps to equal values in both modes, including a DBNull in a decimal, in cbCreateur and in cbModification, and IsInitializing is false on the returned object.

@@ -5,7 +5,8 @@
  * GetSqlParameter produces one typed SqlParameter for a single field name. Only AR_Ref and DE_No
  * are read without a DBNull check. Every other column, from the quantity and amount decimals to
  * the DP_No references and the cbCreateur/cbModification pair, is nullable on both sides. A column
- * added to the table has to be added to both mappings by hand.
+ * added to the table has to be added to both mappings by hand. When AllowMissingColumns is set,
+ * the nullable columns may also be absent from the row being read and then come out as null.
  */
 using Newtonsoft.Json;
 using Veldevo.SageFramework.Dal.Common;
@@ -20,6 +21,13 @@
         public F_ARTSTOCKRepository(ISageContext context) : base(context) { }
 
         /// <summary>
+        /// Lets GetObjectFromDataRow accept rows that lack some of the nullable columns. Off by
+        /// default. Null then also stands for "not selected", so objects read this way are meant
+        /// for reading only and should not be saved back.
+        /// </summary>
+        public bool AllowMissingColumns { get; set; }
+
+        /// <summary>
         /// The name is a fixed string and has to match the database table exactly.
         /// </summary>
         public override string GetTableName() {
@@ -29,31 +37,48 @@
             // The initializer sets IsInitializing before any column, because assignments run in
             // the order written. AR_Ref and DE_No use plain casts, so a DBNull there throws
             // InvalidCastException instead of yielding a default. For example, a DBNull in
-            // AS_QteMini gives null, while a stored 5 gives 5m.
+            // AS_QteMini gives null, while a stored 5 gives 5m. A column absent from the row
+            // throws ArgumentException, except that AllowMissingColumns turns an absent nullable
+            // column into null. AR_Ref and DE_No are required either way.
             var item = new F_ARTSTOCK {
                 IsInitializing = true,
                 AR_Ref = (string)dataRow["AR_Ref"],
                 DE_No = (int)dataRow["DE_No"],
-                AS_QteMini = dataRow["AS_QteMini"] == DBNull.Value ? null : (decimal?)dataRow["AS_QteMini"],
-                AS_QteMaxi = dataRow["AS_QteMaxi"] == DBNull.Value ? null : (decimal?)dataRow["AS_QteMaxi"],
-                AS_MontSto = dataRow["AS_MontSto"] == DBNull.Value ? null : (decimal?)dataRow["AS_MontSto"],
-                AS_QteSto = dataRow["AS_QteSto"] == DBNull.Value ? null : (decimal?)dataRow["AS_QteSto"],
-                AS_QteRes = dataRow["AS_QteRes"] == DBNull.Value ? null : (decimal?)dataRow["AS_QteRes"],
-                AS_QteCom = dataRow["AS_QteCom"] == DBNull.Value ? null : (decimal?)dataRow["AS_QteCom"],
-                AS_Principal = dataRow["AS_Principal"] == DBNull.Value ? null : (short?)dataRow["AS_Principal"],
-                AS_QteResCM = dataRow["AS_QteResCM"] == DBNull.Value ? null : (decimal?)dataRow["AS_QteResCM"],
-                AS_QteComCM = dataRow["AS_QteComCM"] == DBNull.Value ? null : (decimal?)dataRow["AS_QteComCM"],
-                AS_QtePrepa = dataRow["AS_QtePrepa"] == DBNull.Value ? null : (decimal?)dataRow["AS_QtePrepa"],
-                DP_NoPrincipal = dataRow["DP_NoPrincipal"] == DBNull.Value ? null : (int?)dataRow["DP_NoPrincipal"],
-                DP_NoControle = dataRow["DP_NoControle"] == DBNull.Value ? null : (int?)dataRow["DP_NoControle"],
-                AS_QteAControler = dataRow["AS_QteAControler"] == DBNull.Value ? null : (decimal?)dataRow["AS_QteAControler"],
-                cbCreateur = dataRow["cbCreateur"] == DBNull.Value ? null : (string)dataRow["cbCreateur"],
-                cbModification = dataRow["cbModification"] == DBNull.Value ? null : (DateTime?)dataRow["cbModification"]
+                AS_QteMini = ReadNullable<decimal>(dataRow, "AS_QteMini"),
+                AS_QteMaxi = ReadNullable<decimal>(dataRow, "AS_QteMaxi"),
+                AS_MontSto = ReadNullable<decimal>(dataRow, "AS_MontSto"),
+                AS_QteSto = ReadNullable<decimal>(dataRow, "AS_QteSto"),
+                AS_QteRes = ReadNullable<decimal>(dataRow, "AS_QteRes"),
+                AS_QteCom = ReadNullable<decimal>(dataRow, "AS_QteCom"),
+                AS_Principal = ReadNullable<short>(dataRow, "AS_Principal"),
+                AS_QteResCM = ReadNullable<decimal>(dataRow, "AS_QteResCM"),
+                AS_QteComCM = ReadNullable<decimal>(dataRow, "AS_QteComCM"),
+                AS_QtePrepa = ReadNullable<decimal>(dataRow, "AS_QtePrepa"),
+                DP_NoPrincipal = ReadNullable<int>(dataRow, "DP_NoPrincipal"),
+                DP_NoControle = ReadNullable<int>(dataRow, "DP_NoControle"),
+                AS_QteAControler = ReadNullable<decimal>(dataRow, "AS_QteAControler"),
+                cbCreateur = ReadString(dataRow, "cbCreateur"),
+                cbModification = ReadNullable<DateTime>(dataRow, "cbModification")
             };
             // Clearing the flag only after every column is set means the object leaves this method
             // with IsInitializing false.
             item.IsInitializing = false;
             return item;
+        }
+        /// <summary>
+        /// Yields DBNull.Value for an absent column only when AllowMissingColumns is set.
+        /// </summary>
+        private object ReadColumn(DataRow dataRow, string columnName) {
+            if (AllowMissingColumns && !dataRow.Table.Columns.Contains(columnName)) { return DBNull.Value; }
+            return dataRow[columnName];
+        }
+        private T? ReadNullable<T>(DataRow dataRow, string columnName) where T : struct {
+            object value = ReadColumn(dataRow, columnName);
+            return value == DBNull.Value ? null : (T?)value;
+        }
+        private string ReadString(DataRow dataRow, string columnName) {
+            object value = ReadColumn(dataRow, columnName);
+            return value == DBNull.Value ? null : (string)value;
         }
         public override SqlParameter GetSqlParameter(string fieldName, F_ARTSTOCK item) {
             var param = new SqlParameter();
